The tray menu gives the user no way to stop connection request popups. Today a request pops up in the corner whenever the program itself allows it, and the user cannot say "not now" except by dismissing each popup. Users who are presenting or busy need a tray menu switch that keeps requests from popping up. While the switch is off, an incoming request should appear only as a small tray notification, and clicking that notification should still bring up the request. When the switch is on, behaviour should stay exactly as it is now.

Today there is one gate in front of the request popup, the `AcceptConnectionReq` property. `OnConnectionRequestEvent` logs and returns when the object is not a `DCP2PConnectionRequest` or when that property is false. Otherwise it closes any previous popup, builds a `ConnectionRequestPopup`, hooks it to adapter events and shows it in a topmost tool window in the bottom-right corner of the work area. The constructor sets the property to true, and its comment says only code that sets it to false blocks requests.

The obvious shortcut is a tray menu item that flips `AcceptConnectionReq`. That does not work, because the connect code drives this property itself. As I know the program, the connection request manager in the wizard code writes both true and false into it. A user's choice stored there would be overwritten the next time that code ran. The user's "off" would then silently turn back into "on", or a request the program meant to block would get through because the user had switched requests on. The two meanings have to live apart.

So I add a second, public property, `ShowConnectionRequests`. The constructor sets it to true next to `AcceptConnectionReq`, so nothing changes until the user acts. The program's gate still comes first: a non-request object, or any request while `AcceptConnectionReq` is false, is logged with "Connection request not shown: " exactly as before. Only a request that would have popped up today then meets the new check. If the user has switched requests off, the popup is not built. The request and its type are kept in two new fields, the event is logged as held back, and the tray icon shows a balloon tip saying a device asks to connect.

I keep the request rather than just drop it. A user who is busy may still want to answer a specific device, and the balloon is the natural place to do that. `NotifyIcon` raises `BalloonTipClicked` when the tip is clicked. I wire that event in `InitializeWindow` next to the existing `DoubleClick` handler, and it calls a small private method that shows the held request.

That method takes the held request and clears the field first, so a second click cannot show it twice. It then checks `AcceptConnectionReq` again, since the program may have started blocking requests between the balloon and the click, for example because a wizard started meanwhile. If the request is still welcome, it goes through the same path as a normal request. It does not check `ShowConnectionRequests`, because the click is the user explicitly asking to see this one request.

To share that path I split `OnConnectionRequestEvent`. The gate checks stay in the public method, whose signature is unchanged, so the calls from `DCMainObj` keep compiling and behave the same with the switch on. Everything from `ClosePopup()` down to `_popupWindow.Show()` moves unchanged into a private `ShowPopup(req, type)`. The one addition there is that `ShowPopup` clears the held request. Once a popup is on screen, an older held request is stale, and a later balloon click should not replace the live popup with it. The comment about a missing request showing nothing still holds, since that code is unchanged.

The menu item is a `Forms.MenuItem` titled "Show Connection Requests", kept in a field and added just before the separator, after the optional Disconnect item. Its click handler toggles the property. I do not set the check mark in the click handler. The property is public and may be set from code, so the mark is refreshed in the `ContextMenu.Popup` event, which fires each time the menu opens. That way the mark always shows the current value. The item is not gated by a `Tools` flag, because the existing flags describe optional parts of the product, and this is a basic user preference.

The balloon is shown only when `_notifyIcon` exists. `DCApp` calls `InitializeWindow` right after constructing the tray window, so in practice the icon is there. If a request came in before that, it would still be held and logged, just without a tip. That is the honest outcome, because there is no icon to click yet. I use `Forms.ToolTipIcon.Info` and a timeout of 10000 ms for `ShowBalloonTip`. Newer Windows versions largely decide the display time themselves, so the number is only a hint.

`CloseAllWindows` also forgets the held request. That method is about tearing the UI down, and a later balloon click should not resurrect a request from before. `ClosePopup` does not clear it, because `ShowPopup` calls `ClosePopup` first and clears the held field itself anyway. `ClosePopupWindow`, the accept and reject path, is unaffected: a popup opened from a balloon click is an ordinary popup, and accepting it opens the wizard with the same usage as today.

Some comments go stale. The constructor comment claimed that only code can block requests, which is no longer true. The summary of `AcceptConnectionReq` said requests pop up whenever it is true, and now the user's switch must also be on. The summary of `OnConnectionRequestEvent` needs to mention the balloon. I rewrite those three and document the new fields and property in the same summary style the file already uses.

First example: an invitation arrives as a `DCP2PConnectionRequest` of type `P2P_Invite`, with `AcceptConnectionReq` true and the user's switch on. Today and afterwards the old popup is closed and a new popup appears in the corner. With a work area right edge of 1920 and a popup width of 300, its left edge lands at 1620 as before, and no held request is left behind.

Second example: the same invitation arrives after the user has cleared "Show Connection Requests". Today a popup appears, because `AcceptConnectionReq` is true. Afterwards, no popup is built and no adapter event handler is added. The log reads "Connection request held back: P2P_Invite" and a balloon appears. If a `P2P_Invite_PersistedGroup` request follows before the click, it replaces the held one, because only the latest request is kept. Clicking the balloon while `AcceptConnectionReq` is still true shows that request with its stored type. Accepting it then reaches the reconnect branch of `ClosePopupWindow` as usual. If `AcceptConnectionReq` has become false by then, the click shows nothing and the held request is gone.

A test should pin these points down. With the switch on, the popup behaviour is unchanged. With it off, no popup window is created and no adapter event handler is added. The held request and type survive until the click, and a second click does nothing. A click is ignored once `AcceptConnectionReq` is false. A normal popup, or `CloseAllWindows`, drops the held request. Opening the menu shows a check mark matching `ShowConnectionRequests`, including after code sets it directly.

@@ -40,18 +40,37 @@
         Window _settings;
         Window _explorer;
         Window _about;
+        /// <summary>The tray menu item that switches ShowConnectionRequests.</summary>
+        Forms.MenuItem _requestsMenuItem;
+        /// <summary>
+        /// The last request held back while the user had turned requests off, with its type;
+        /// clicking the balloon tip shows it after all.
+        /// </summary>
+        DCP2PConnectionRequest _heldRequest;
+        ConnectionRequestPopup.ConnectionRequestType _heldRequestType;
 
         public static DCTrayWindow Instance { get { return _instance; } }
 
         public DCTrayWindow()
         {
             _instance = this;
-            // Requests are shown from the start; only code that sets this to false blocks them.
+            // Requests are shown from the start; code that sets the first to false, or the user
+            // through the tray menu, blocks them.
             AcceptConnectionReq = true;
-        }
-
-        /// <summary>Requests from devices pop up only while this is true.</summary>
+            ShowConnectionRequests = true;
+        }
+
+        /// <summary>
+        /// Requests from devices pop up only while this is true and ShowConnectionRequests is
+        /// true as well.
+        /// </summary>
         public bool AcceptConnectionReq { get; set; }
+        /// <summary>
+        /// Switched from the tray menu. Unlike AcceptConnectionReq, which the connect code turns on
+        /// and off, this is the user's own choice: while it is false a request only shows a
+        /// balloon tip.
+        /// </summary>
+        public bool ShowConnectionRequests { get; set; }
         public IDCDeviceNotificationSink PluginSink { get; set; }
         public IDirectClientUI PluginUI { get; set; }
         public string PluginVersion { get; set; }
@@ -79,6 +98,11 @@
                 menu.MenuItems.Add("Advanced Settings", (s, e) => _settings = ShowWindow(_settings, () => new WinAdvSettings()));
             if (Tools.DCMTrayIconMenuEnableDisconnect)
                 menu.MenuItems.Add("Disconnect", (s, e) => DCMainObj.Instance.P2PDisconnect());
+            _requestsMenuItem = new Forms.MenuItem("Show Connection Requests", (s, e) => ShowConnectionRequests = !ShowConnectionRequests);
+            menu.MenuItems.Add(_requestsMenuItem);
+            // The check mark is set each time the menu opens, so it also follows changes made in
+            // code.
+            menu.Popup += (s, e) => _requestsMenuItem.Checked = ShowConnectionRequests;
             // A WinForms menu item with the text "-" is drawn as a separator line.
             menu.MenuItems.Add("-");
             menu.MenuItems.Add("Help", (s, e) => ShowHelpFile());
@@ -88,6 +112,8 @@
             // The icon shows as soon as it is built, using the system's generic application icon.
             _notifyIcon = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = "Direct Connect", ContextMenu = menu, Visible = true };
             _notifyIcon.DoubleClick += (s, e) => ShowNewDevConnectionWizard();
+            // The only balloon tips shown are for held-back requests.
+            _notifyIcon.BalloonTipClicked += (s, e) => ShowHeldRequest();
             // Disposing the icon at exit takes it out of the notification area instead of leaving
             // it there until the pointer passes over it.
             Application.Current.Exit += (s, e) => _notifyIcon.Dispose();
@@ -150,6 +176,8 @@
         {
             CloseWizard();
             ClosePopup();
+            // A request held back behind a balloon tip is forgotten as well.
+            _heldRequest = null;
             // Fields that never got a window are null and are skipped.
             foreach (Window w in new Window[] { _settings, _explorer, _about })
             {
@@ -158,7 +186,10 @@
             }
         }
 
-        /// <summary>Shows a device's request to connect, unless requests are blocked or the device was just denied.</summary>
+        /// <summary>
+        /// Shows a device's request to connect, unless requests are blocked or the device was just
+        /// denied. While the user has turned requests off, a balloon tip is shown instead.
+        /// </summary>
         public void OnConnectionRequestEvent(object request, ConnectionRequestPopup.ConnectionRequestType type)
         {
             DCP2PConnectionRequest req = request as DCP2PConnectionRequest;
@@ -169,6 +200,36 @@
                 AthTrace.Information("Connection request not shown: " + type);
                 return;
             }
+            // With requests turned off by the user only the latest request is kept; a newer one
+            // replaces it.
+            if (!ShowConnectionRequests)
+            {
+                _heldRequest = req;
+                _heldRequestType = type;
+                AthTrace.Information("Connection request held back: " + type);
+                if (_notifyIcon != null)
+                    _notifyIcon.ShowBalloonTip(10000, "Direct Connect", "A device asks to connect. Click here to see the request.", Forms.ToolTipIcon.Info);
+                return;
+            }
+            ShowPopup(req, type);
+        }
+
+        /// <summary>Shows the request held back behind the balloon tip, once.</summary>
+        void ShowHeldRequest()
+        {
+            DCP2PConnectionRequest req = _heldRequest;
+            _heldRequest = null;
+            // The click is the user asking for this request, so only AcceptConnectionReq is
+            // checked again; the program may have blocked requests since the tip was shown.
+            if (req == null || !AcceptConnectionReq)
+                return;
+            ShowPopup(req, _heldRequestType);
+        }
+
+        void ShowPopup(DCP2PConnectionRequest req, ConnectionRequestPopup.ConnectionRequestType type)
+        {
+            // Once a popup is shown, an older held request is stale and is dropped.
+            _heldRequest = null;
             // A new request replaces the open popup, and the old popup's adapter handler is
             // removed first.
             ClosePopup();
